The character-select popup is harder to read than its job calls for. Slot positions are captured by two copies of the same block, page buttons are shown or hidden through four near-identical branches, and the page fill juggles two counters in one loop header. Membership checks, the unlock flag and the slot refreshes are also spelled out longhand. Please bring these places to clear, direct idioms so that each rule is stated once and paging can be changed safely. Behaviour must stay exactly as it is: same pages, slot offsets, unlock animation, relay choice and public methods.

The popup works, as far as I can tell from the code, so this is about how it says things rather than what it does. Several simple rules are written the long way: record the slot positions once, show a page button only when there is a page to go to, flag the slot that was just unlocked. Each of them takes more lines than it deserves, and two of them exist in copies that have to be kept in step by hand.

The position capture is the clearest case. Start and Open both test checkPosition, both loop over four slots, both store localPosition into orgPosition, and both set the flag. The comment explaining why it happens only once sits in Start alone, so someone reading Open sees an unexplained copy. If one copy changes and the other does not, the result depends on which method runs first, and that is a poor thing to leave to chance.

I want one private method, RecordSlotPositions, that owns the flag, the loop and the explanation. It returns at once when the positions are already known. Both entry points still need to call it, because the popup manager calls Open directly and Start may come before or after that. In Open the call stays directly after CloseAllPopups and before base.Open, so the moment of capture does not move.

The loop bound in that method becomes orgPosition.Length instead of a literal 4. The array is probably meant to track the page size, and tying the loop to the array being filled states the intent better. I do not switch to characterSlots.Length, because a longer slot array would then run past the end of orgPosition during capture. The scene setup supplies four slots, so the same four positions are read today and afterwards.

The page buttons are the next thing. For each button an if and an else set isEnabled and then call SetActiveRecursively with the same boolean. Four branches carry two facts. A small SetPageButton method takes the button and one boolean and applies both settings in the existing order, which leaves the caller with one condition per button. I keep SetActiveRecursively: replacing it with a newer activation call could change how child objects behave, and that is a separate decision.

Turning the branches into a single condition means inverting the tests, so the bounds need care. Previous is hidden when _startIndex == 0, so it is visible when _startIndex != 0. Next is hidden when _startIndex + _slotNum >= _list.Count, so it is visible when that sum is strictly less than the count. With five characters and a start of 0, the present code reaches the else branch for Next because 4 is not at least 5, and the new condition gives 4 < 5, which is true. With a start of 4, the old test is 8 >= 5 and hides it, while the new one is 8 < 5, false, and hides it too. A list of exactly four hides Next on the first page either way.

The page fill runs i over list positions and j over slots in one header, with the end condition depending only on i. It is correct, but the reader has to work out that j always equals i minus _startIndex. I would rather count slots from 0 to _slotNum and derive listIndex as _startIndex + i inside the body. I also put the normal case first, a real code copied and counted, and leave the empty string for the else branch.

Taking the five-character list again, with a start of 4, the present loop visits i = 4 to 7 with j = 0 to 3. It stores the fifth code in slot 0, empty strings in slots 1 to 3, and counts one entry. The new loop visits slots 0 to 3 with listIndex 4 to 7 and gives the same codes and the same count. The shift described just below the loop therefore still comes to 330 for that page. I considered working out the count with arithmetic outside the loop, but that would state the end of the list in a second place.

The unlock flag is an if and an else that make the same SetData call with a different literal. Naming the condition isUnlocking and passing it directly says what the boolean means. The empty check has to survive: an unused slot holds an empty string, so an empty unlock code compared on its own would match every unused slot. A null or empty code gives false for each slot before and after, and a code that equals a slot's code gives true for that slot.

For checkContainArray, the standard library already has this operation. System.Array.IndexOf compares strings by value in the same ordinal way as the == in the present loop, and returns -1 when nothing matches, so testing for at least 0 gives the same answer. For example, "CHAR1" compared with an equal entry is found, and "char1" would not match that entry under either form. I write the type fully qualified, which saves adding an import for one call. The method keeps its name and signature so its use further down does not change.

The three refresh methods use an index only to fetch each slot, so foreach fits them and the visiting order is unchanged. RefreshSelectChar and RefreshSelect end up with the same body, as they do now. Merging them is tempting, but one is private and the other public, and in this engine methods can also be reached by name. I leave both in place, since nothing about clearer loops requires settling that question.

AutoSelectRelay is different, because it deliberately goes from the last slot to the first. A foreach would reverse the choice, so the indexed loop stays. What makes it hard to read is characterSlots[i] repeated inside a long condition, so I take the slot into a local and put each requirement on its own line. The three tests stay in order and still short-circuit: active, not the current character, unlocked. If slots 1 and 3 both qualify, slot 3 is still chosen.

No public method changes its name, parameters or result, so the manager's calls to Open and RefreshMyMoneyAndGold are unaffected. The serialized fields also stay as they are, which matters because scene setup refers to characterSlots by name. The new methods are private. I still have to check that the base popup class has no members with the same names, though a clash seems unlikely.

If tests are added around this, the page boundaries are the first thing to pin: lists of four and five entries, with starts of 0 and 4, checking button state, slot codes and offset. After that, opening the popup twice should leave the slots at the same offsets, which proves the capture still happens once. An empty unlock code on a partly filled page should flag no slot, and the relay scan should prefer the highest qualifying index. All of these expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -49,31 +49,32 @@
 		UIEventListener.Get(btnNext.gameObject).onClick -= OnBtnNextPage;
 		UIEventListener.Get(btnNext.gameObject).onClick += OnBtnNextPage;
 		
-		// Original slot positions are recorded only once, in whichever of Start or Open runs
-		// first, so later offsets are always measured from them and never add up.
-		if( checkPosition == false )
-		{
-			for(int i = 0; i < 4; ++ i)
-			{
-				orgPosition[i] = characterSlots[i].transform.localPosition;
-			}
-			checkPosition = true;
-		}
+		RecordSlotPositions();
+	}
+	
+	/// <summary>
+	/// Original slot positions are recorded only once, in whichever of Start or Open runs first,
+	/// so later offsets are always measured from them and never add up.
+	/// </summary>
+	private void RecordSlotPositions()
+	{
+		if( checkPosition )
+		{
+			return;
+		}
+		
+		for(int i = 0; i < orgPosition.Length; ++ i)
+		{
+			orgPosition[i] = characterSlots[i].transform.localPosition;
+		}
+		checkPosition = true;
 	}
 	
 	public void Open()
 	{
 		// Other popups close first, and then the base Open shows the cover.
 		UIManager.GetInstance().CloseAllPopups();
-		if( checkPosition == false )
-		{
-			for(int i = 0; i < 4; ++ i)
-			{
-				orgPosition[i] = characterSlots[i].transform.localPosition;
-			}
-			
-			checkPosition = true;
-		}
+		RecordSlotPositions();
 		
 		base.Open();
 		
@@ -103,14 +104,16 @@
 	
 	private bool checkContainArray( string s )
 	{
-		foreach( string st in CHAR_TYPES)
-		{
-			if( s == st)
-			{
-				return true;
-			}
-		}
-		return false;
+		return System.Array.IndexOf( CHAR_TYPES, s ) >= 0;
+	}
+	
+	/// <summary>
+	/// A page button is enabled exactly when it is shown.
+	/// </summary>
+	private void SetPageButton( UIButton button_p, bool isVisible_p )
+	{
+		button_p.isEnabled = isVisible_p;
+		button_p.gameObject.SetActiveRecursively( isVisible_p );
 	}
 	
 	public void RefreshMyCharacters( string unlockAnimationCode_p )
@@ -129,43 +132,26 @@
 			}
 		}
 		
-		if( _startIndex == 0 )
-		{
-			btnPrev.isEnabled = false;
-			btnPrev.gameObject.SetActiveRecursively( false );
-		}
-		else
-		{
-			btnPrev.isEnabled = true;
-			btnPrev.gameObject.SetActiveRecursively( true );
-		}
+		SetPageButton( btnPrev, _startIndex != 0 );
 		
 		// Next is hidden when this page reaches the end of the list. With 5 characters, start 0
 		// gives 4 < 5, so Next is shown; start 4 gives 8 >= 5, so it is hidden.
-		if( _startIndex + _slotNum >= _list.Count )
-		{
-			btnNext.isEnabled = false;
-			btnNext.gameObject.SetActiveRecursively( false );
-		}
-		else
-		{
-			btnNext.isEnabled = true;
-			btnNext.gameObject.SetActiveRecursively( true );
-		}
+		SetPageButton( btnNext, _startIndex + _slotNum < _list.Count );
 		
 		int numberOfSlot = 0;
 		// Copies this page's codes into the four slots, leaving empty strings past the end of the
 		// list, and counts the real entries.
-		for(int i = _startIndex, j = 0; i < _startIndex + _slotNum; ++ i, ++ j )
-		{
-			if( i >= _list.Count )
-			{
-				characterCodes[j] = string.Empty;
+		for(int i = 0; i < _slotNum; ++ i)
+		{
+			int listIndex = _startIndex + i;
+			if( listIndex < _list.Count )
+			{
+				characterCodes[i] = _list[listIndex];
+				++ numberOfSlot;
 			}
 			else
 			{
-				characterCodes[j] = _list[i];
-				++ numberOfSlot;
+				characterCodes[i] = string.Empty;
 			}
 		}
 		
@@ -175,10 +161,8 @@
 		for (int i = 0; i < characterSlots.Length; i++)
 		{
 			// Only the slot whose code matches the unlock code gets the animation flag.
-			if(string.IsNullOrEmpty(unlockAnimationCode_p) == false && unlockAnimationCode_p == characterCodes[i])
-				characterSlots[i].SetData( characterCodes[i], true );
-			else
-				characterSlots[i].SetData( characterCodes[i], false );
+			bool isUnlocking = !string.IsNullOrEmpty( unlockAnimationCode_p ) && unlockAnimationCode_p == characterCodes[i];
+			characterSlots[i].SetData( characterCodes[i], isUnlocking );
 			
 		
 			characterSlots[i].transform.localPosition = orgPosition[i] + new Vector3(fixPosition, 0);
@@ -188,17 +172,17 @@
 	
 	private void RefreshSelectChar()
 	{
-		for (int i = 0; i < characterSlots.Length; i++)
-		{
-			characterSlots[i].RefreshSelect();
+		foreach( CharacterSlot slot in characterSlots )
+		{
+			slot.RefreshSelect();
 		}
 	}
 	
 	public void RefreshRelayChar()
 	{
-		for (int i = 0; i < characterSlots.Length; i++)
-		{
-			characterSlots[i].RefreshRelay();
+		foreach( CharacterSlot slot in characterSlots )
+		{
+			slot.RefreshRelay();
 		}
 	}
 	
@@ -236,9 +220,12 @@
 		// is not the current one. It sets relayReadyCharacter directly, without saving.
 		for( int i = characterSlots.Length - 1; i >= 0 ; i-- )
 		{
-			if( characterSlots[i].gameObject.active && PlayerInfo.GetInstance().type != characterSlots[i].code && PlayerInfo.GetInstance().IsUnlockedCharacter( characterSlots[i].code ) )
-			{
-				PlayerInfo.GetInstance().relayReadyCharacter = characterSlots[i].code;
+			CharacterSlot slot = characterSlots[i];
+			if( slot.gameObject.active
+				&& PlayerInfo.GetInstance().type != slot.code
+				&& PlayerInfo.GetInstance().IsUnlockedCharacter( slot.code ) )
+			{
+				PlayerInfo.GetInstance().relayReadyCharacter = slot.code;
 				RefreshRelayChar();
 				break;
 			}
@@ -264,9 +251,9 @@
 	
 	public void RefreshSelect()
 	{
-		for (int i = 0; i < characterSlots.Length; i++)
-		{
-			characterSlots[i].RefreshSelect();
+		foreach( CharacterSlot slot in characterSlots )
+		{
+			slot.RefreshSelect();
 		}
 	}
 
